A row that is marked as chosen only looks chosen. Assistive technology learns nothing from it unless the caller also marks the row as on, which presents it as a toggle. Rows that set the chosen state themselves should be offered to automation clients as selectable items: they report whether they are selected, announce changes, and let a client select them as a click would. A request to deselect a chosen row should be refused. Rows that already act as toggles must keep reporting exactly that way, and plain rows should stay plain buttons.

IsChosen is registered with the shared Changed callback, and all that callback does is call ShowLook(false). So a change of IsChosen redraws the row and stops there. IsOn has its own callback, OnChanged, which looks up the automation peer and raises a property change on it. The peer in turn implements only IToggleProvider on top of ButtonAutomationPeer, and GetPatternCore answers for itself only when the request is Toggle and IsToggle holds. A sighted user sees which row is current, while a screen reader finds a button with no state.

Callers can work around this by setting both properties, and some do: the files part of the structure panel sets IsOn to the same value as IsChosen. That gets the state across, but as a toggle, and it relies on every caller remembering the second assignment. Being the chosen one among several rows is what UI Automation calls a selection item, so the natural place for it is the peer, driven by IsChosen itself.

I want the opt-in to follow the rule the peer's summary already states for toggles: a row joins by setting the property locally. A row that sets IsChosen, even to false, is a selectable item that happens not to be selected, and a row that never sets it gains nothing. The alternative of exposing selection on every PanelRowButton is simpler, but it would make ordinary action rows claim to be unselected items, which is misleading noise. Reading the local value keeps the two cases apart.

The rows that set both properties need care. If they offered both patterns, a client could read the same fact twice, once as on and once as selected. I let the toggle win, so IsSelectionItem is false whenever IsToggle is true and those rows answer pattern requests as they do today. For notifications I ask the peer for its SelectionItem pattern before raising anything, which keeps the rule in one place instead of repeating it in the callback. One narrow case remains: if a peer already exists and a caller changes IsChosen before it has ever set IsOn, that first change is announced as a selection. Once IsOn has a local value it no longer happens.

Take a row with IsChosen set to false and IsOn never set. Today a request for PatternInterface.SelectionItem falls through to base.GetPatternCore, which for a button probably gives null, and setting IsChosen to true only changes the look. With the new behaviour the same request returns the peer with IsSelected false. Setting IsChosen to true then raises an IsSelected change from false to true, followed by the element-selected event. For a row with both properties set to true, Toggle still returns the peer and SelectionItem still goes to the base.

The actions follow from the row not owning its own selection. Select goes through Invoke, as a click would, and leaves it to whatever handles the click to update IsChosen; on a row already chosen it does nothing, so the handler does not run again needlessly. AddToSelection does the same, since the row knows of no multiple selection. RemoveFromSelection throws InvalidOperationException on a chosen row, because the control has no action that means unchoose and a silent success would mislead the client. On an unchosen row there is nothing to remove, so it returns quietly.

SelectionContainer returns null because a row has no knowledge of the group it is chosen among. Guessing at a parent peer could name an element that does not implement the selection pattern at all. A client still gets the item's own state, and a panel that wants to describe the whole group can take that up separately. The look must not shift either, so ChosenChanged calls Changed first and the redraw happens just as before, whether or not a peer exists.

Tests should pin down the pattern answers for four rows: neither property set, only IsChosen, only IsOn, and both. They should also check that a change of IsChosen raises the selection events on a selectable row and none on a row whose IsOn is already set. Select should click an unchosen row once and a chosen row not at all, and RemoveFromSelection should throw only while the row is chosen. It still has to be checked with a real screen reader that a null container reads acceptably.

@@ -19,7 +19,7 @@
         nameof(IsFilled), typeof(bool), typeof(PanelRowButton), new PropertyMetadata(false, Changed));
 
     public static readonly DependencyProperty IsChosenProperty = DependencyProperty.Register(
-        nameof(IsChosen), typeof(bool), typeof(PanelRowButton), new PropertyMetadata(false, Changed));
+        nameof(IsChosen), typeof(bool), typeof(PanelRowButton), new PropertyMetadata(false, ChosenChanged));
 
     /// <summary>
     /// IsOn only raises the automation toggle event and does not change the look.
@@ -82,6 +82,19 @@
         ((PanelRowButton)sender).ShowLook(false);
     }
 
+    private static void ChosenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
+    {
+        Changed(sender, change);
+        AutomationPeer peer = FrameworkElementAutomationPeer.FromElement((PanelRowButton)sender);
+        // A row that reports as a toggle has no selection to announce.
+        if (peer?.GetPattern(PatternInterface.SelectionItem) is null)
+            return;
+        peer.RaisePropertyChangedEvent(
+            SelectionItemPatternIdentifiers.IsSelectedProperty, change.OldValue, change.NewValue);
+        if ((bool)change.NewValue)
+            peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+    }
+
     private static void OnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs change)
     {
         FrameworkElementAutomationPeer.FromElement((PanelRowButton)sender)
@@ -99,8 +112,10 @@
     }
 
     /// <summary>A row opts into the toggle pattern by setting IsOn locally; a
-    /// row that never sets it exposes no toggle pattern.</summary>
-    private sealed class Peer(PanelRowButton owner) : ButtonAutomationPeer(owner), IToggleProvider
+    /// row that never sets it exposes no toggle pattern. A row that sets only
+    /// IsChosen locally exposes the selection item pattern instead.</summary>
+    private sealed class Peer(PanelRowButton owner)
+        : ButtonAutomationPeer(owner), IToggleProvider, ISelectionItemProvider
     {
         /// <summary>
         /// A value coming from a style or a binding default is not a local value, so only a row
@@ -119,11 +134,42 @@
         ) =>
             Invoke();
 
-        // Every other pattern, and Toggle on a plain row, is the base's answer.
+        /// <summary>A row that also sets IsOn reports through the toggle pattern alone,
+        /// so its state is not read out twice.</summary>
+        private bool IsSelectionItem =>
+            !IsToggle
+            && !ReferenceEquals(((DependencyObject)owner).ReadLocalValue(IsChosenProperty), DependencyProperty.UnsetValue);
+
+        public bool IsSelected => owner.IsChosen;
+
+        // The row does not know which rows it is chosen among.
+        public IRawElementProviderSimple? SelectionContainer => null;
+
+        /// <summary>Selecting clicks the button; a row already chosen is left alone.</summary>
+        public void Select(
+        )
+        {
+            if (!owner.IsChosen)
+                Invoke();
+        }
+
+        public void AddToSelection(
+        ) =>
+            Select();
+
+        public void RemoveFromSelection(
+        )
+        {
+            if (owner.IsChosen)
+                throw new System.InvalidOperationException("A chosen row cannot be deselected.");
+        }
+
+        // Every other pattern, and Toggle or SelectionItem on a plain row, is the base's answer.
         protected override object GetPatternCore(
             PatternInterface patternInterface
         ) =>
-            patternInterface == PatternInterface.Toggle && IsToggle
+            (patternInterface == PatternInterface.Toggle && IsToggle)
+            || (patternInterface == PatternInterface.SelectionItem && IsSelectionItem)
                 ? this
                 : base.GetPatternCore(patternInterface);
     }
